Right-limit keys are spelled in mixed case: some values are fully upper case ("RLFIELD1", "RLROWSTATE") and others are mixed ("RLPermissions", "RLTradeTurnoverLimit"). A caller holding a key from another source, such as a grid column or an imported header, cannot tell whether it is a right-limit key without listing every member by hand, and a case-sensitive comparison fails on spelling alone.

The class should be able to:
- hand back all its key names in declaration order, reflecting any run-time reassignment;
- take an arbitrary text and say which key it names, ignoring case, giving back the spelling the class holds.

Today the class is only a flat set of public static strings, from f_Id = "RLID" to f_Market = "RLMarket", plus one public static integer count. Its doc comments already warn about two traps. First, the values do not share one case. Second, the member f_TradeTurnOverLimit holds "RLTradeTurnoverLimit" with a lower-case "o". Nothing in the class helps a caller with either trap. Anyone who wants to check whether an incoming name is a right-limit key must build a list of all members and pick a comparison rule, and will probably do so differently in each place. The class owns these names, so it should also own the list of them and the rule for matching them.

I want two capabilities. The first is a method that returns every name in declaration order. The second is a lookup that matches a given text against those names with StringComparison.OrdinalIgnoreCase. On a match it returns the canonical spelling held in the class.

Ordinal ignore-case is the right rule for these keys. They are plain ASCII identifiers, so a culture-aware comparison would add nothing and could behave oddly under some cultures. StringComparison lives in System, which the file does not yet import, so a using System; goes above the namespace.

The class comment says any member may be reassigned at run time and every later reader sees the new value. That rules out building the list once in a static readonly array or a dictionary at type initialisation, because it would freeze the first values. GetFieldNames therefore builds a fresh array on every call from the current fields. TryResolveFieldName scans that array linearly. With 39 short strings the scan costs nothing worth caching, and caching would bring back the staleness problem.

The lookup follows the usual Try shape: a bool result plus an out string. A caller can then branch and obtain the canonical name in one step.
- A null argument returns false with a null out value rather than throwing.
- A member reassigned to null is handled safely, because string.Equals accepts nulls.
- If a reassignment makes two values equal ignoring case, the first in declaration order wins. That is deterministic and easy to state.

I also add IsFieldName for callers that only need a yes or no.

Some examples under the new code:
- "rlfield1" resolves to true with "RLFIELD1".
- "RLTradeTurnOverLimit", the member-name spelling, resolves to "RLTradeTurnoverLimit", which removes the second trap.
- "RLMARKET" gives "RLMarket".
- "RLFoo" gives false and null.

Today none of these resolve at all. A caller comparing "rlfield1" to f_Field1 with default equality gets false.

The array lists 39 members, from f_Id through f_Market, while NUMBER_OF_RIGHTLIMIT_PARAMETERS holds 38. I leave that integer alone, because callers may size or index things by it and changing it is not what this work is about. I extend its comment to say that the length of GetFieldNames is the live count of names. The f_Id comment also gets a sentence pointing callers to the case-insensitive lookup. No existing member is renamed or changes value, so current references compile and read exactly what they read now.

A test should pin down several things:
- GetFieldNames returns 39 entries in declaration order, starting "RLID" and ending "RLMarket".
- Lookups in lower case, upper case and member-name spelling each resolve to the stored value.
- Unknown text and null both return false with a null out value.
- After reassigning a member, for example f_Market, the new value is both listed and resolvable. The test should restore the old value afterwards, since the field is shared process state.

@@ -4,12 +4,15 @@
  * public static and neither readonly nor const, so any code may reassign one at run time, and
  * every later reader in the process then sees the new value.
  */
+using System;
+
 namespace Constants{
     public class RightLimitBean {
                 /// <summary>
                 /// The values do not share one case: "RLFIELD1" and "RLROWSTATE" are upper case
                 /// while "RLPermissions" is mixed. A case-sensitive match, such as default string
-                /// equality, needs exactly the text held here.
+                /// equality, needs exactly the text held here. TryResolveFieldName matches without
+                /// regard to case and returns the spelling held here.
                 /// </summary>
                 public static string f_Id = "RLID";
         public static string f_Type = "RLType";
@@ -54,8 +57,52 @@
         public static string f_Field4 = "RLFIELD4";
         public static string f_RowState = "RLROWSTATE";
         public static string f_Market = "RLMarket";
+
+        /// <summary>
+        /// Returns every right-limit name in declaration order. The array is built on each call
+        /// from the current static values, so a name reassigned at run time appears as reassigned.
+        /// </summary>
+        public static string[] GetFieldNames() {
+            return new string[] {
+                f_Id, f_Type, f_Brid, f_UsId, f_PfId, f_UserLevel,
+                f_Exchange, f_SecurityGroup, f_Segment, f_Symbol, f_Series,
+                f_InstrumentName, f_ExpiryDate, f_StrikePrice, f_OptionType,
+                f_MaxOrderQuantity, f_TradeTurnOverLimit, f_TurnOverLimit,
+                f_TradeGrossExposure, f_TradeNetExposure, f_GrossExposure, f_NetExposure,
+                f_BuyAmount, f_SellAmount, f_BuyOutstandingAmount, f_SellOutstandingAmount,
+                f_TotalBuyAmount, f_TotalSellAmount, f_Permissions,
+                f_CreatedBy, f_CreatedAt, f_LastUpdatedBy, f_LastUpdatedAt,
+                f_Field1, f_Field2, f_Field3, f_Field4, f_RowState, f_Market
+            };
+        }
+
+        /// <summary>
+        /// Finds the right-limit name equal to the given text when case is ignored and gives back
+        /// the spelling held here, e.g. "rlfield1" gives "RLFIELD1". When several names match,
+        /// the first in declaration order wins. Returns false and null when nothing matches.
+        /// </summary>
+        public static bool TryResolveFieldName(string name, out string fieldName) {
+            fieldName = null;
+            if (name == null) {
+                return false;
+            }
+            foreach (string candidate in GetFieldNames()) {
+                if (string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase)) {
+                    fieldName = candidate;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        public static bool IsFieldName(string name) {
+            string ignored;
+            return TryResolveFieldName(name, out ignored);
+        }
+
             /// <summary>
             /// This integer is set by hand, so adding or removing a name above leaves it unchanged.
+            /// GetFieldNames().Length gives the live count of names instead.
             /// </summary>
             public static int NUMBER_OF_RIGHTLIMIT_PARAMETERS = 38;
 
